DecimalPlaces and ThousandsSeparator can be set on the numeric up-down column, but they have no effect: numbers look the same in the grid and in the spinner whatever they hold. For money columns this is misleading. Make both settings govern how values appear, in cells at rest and while being edited, and let a change on a live grid show at once. Columns that leave both at their defaults must look as they do today, and a Format given through the cell styles must still win. DecimalPlaces of zero should mean that no decimals are hidden or padded.

The column offers two settings that promise something about display. DecimalPlaces describes itself as the number of decimal places to display, and ThousandsSeparator says a separator will be inserted between every three digits. Both setters only store a field. When the spinner is set up, its NumberFormat comes from dataGridViewCellStyle.Format alone, so neither setting reaches it. A developer who sets DecimalPlaces to 2 gets no error and no decimals, which is worse than not having the property at all.

There are two places where a number becomes text: the grid painting a cell at rest, and the spinner while the cell is being edited. If I fix only the spinner, a value jumps from one look to another each time editing starts or ends. So I want one source for the format that both sides read.

The cell style is that source already. The grid asks a cell for its inherited style before formatting its value, and the style handed to the editing control is obtained the same way. If the cell overrides GetInheritedStyle and fills in Format there, the existing assignment to ctl.upDown.NumberFormat picks it up without changing. I only add a comment at that assignment, because the link between the two is otherwise easy to miss.

The obvious alternative is for the setters to write into the column's DefaultCellStyle.Format. It is shorter, but it destroys a format the developer put there, and the result then depends on which property is assigned last. It also leaves a derived string in a style that looks like something the developer chose. Working the format out when it is needed keeps the stored state as it is.

Another alternative is to compute a format only inside the editing setup, next to Increment and Maximum. That leaves the painted cell untouched, which is the half that users look at most, so I reject it.

Precedence needs a clear rule. If the style that comes back from the base call already has a Format, I leave it alone. That covers a format set on a cell, a row, the column or the whole grid, and it means that a column styled with "C2" today still shows currency even if DecimalPlaces also has a value. A grid-wide format therefore also beats the column's settings. That is debatable, but it is the choice that changes no display that someone has already asked for through styles.

The harder question is what zero means. DecimalPlaces is an int that starts at 0, so zero cannot be told apart from never set without an extra flag. A flag looks tempting, but the property carries DefaultValue(false), and false never equals an int, so the designer probably writes DecimalPlaces = 0 into form code for columns nobody has touched. With a flag, those columns would suddenly round to whole numbers. I treat zero, and anything below it, as no fixed number of places, and I say so in the summary and the Description. Whoever wants whole numbers can still set Format to "F0".

That also matters for the program as it stands: there is a Quantity column that sets only Minimum, and a column created with an Increment of 0.25. Neither sets DecimalPlaces, so both must get an empty format from the column and keep showing values as they are. Rounding the second one to whole numbers would make its quarter steps invisible.

With a positive number of places the standard formats do the work: "F" plus the count without grouping, "N" plus the count with it. When only ThousandsSeparator is on, "N0" would hide decimals, which contradicts the meaning I give to zero. For that case I use a custom pattern that groups the integer part and allows up to fifteen optional decimals, about what a double can carry. One small effect is that a decimal holding 12.50 shows as 12.5 there, since optional digits drop trailing zeros; setting DecimalPlaces to 2 restores them.

Take 1234.5 under an English culture with no Format in any style. Today it shows as 1234.5 whatever the two settings hold. With DecimalPlaces at 2 and the separator on, the column now yields "N2" and the cell reads 1,234.50. With DecimalPlaces at 2 alone it yields "F2" and the cell reads 1234.50. With only the separator on, it reads 1,234.5. With both at their defaults the format is empty and the text remains 1234.5.

An extreme count needs a bound. On some runtimes a precision above 99 is not accepted as a standard numeric format and is read as a custom pattern instead, so "F100" would print nonsense. I cap the count at 99 while building the format and leave the property returning whatever was assigned. Throwing from the setter would reject values that are accepted today, and nothing here calls for that.

Since the settings now affect painting, assigning one on a column that is already in a grid has to repaint it. Each setter returns early when the value is unchanged, and otherwise invalidates the column if DataGridView is not null. During construction or in an object initializer there is no grid yet, so that step does nothing. I do not force a column resize, so a longer text may have to wait for the next sizing pass, and a spinner that is already open keeps its format until the next edit begins.

Two matters lie outside the cell. The spinner's handling of NumberFormat belongs to the editing control, which probably passes it to the number's own formatting. It already receives whatever Format a style contains, custom patterns included, so I add no new kind of input, but I should check that it reads back grouped text correctly. I should also check that opening and closing an editor without typing does not write a rounded value back, because a shorter display makes such a loss more likely to matter.

Tests should pin the texts above through FormattedValue for the combinations of the two settings, and show that a column with neither set formats 0.25 unchanged. One more should set Format on the column's DefaultCellStyle together with DecimalPlaces and expect the style to win. Another should begin an edit and confirm that the spinner's NumberFormat is the same "N2" the cell uses. The existing check that a cloned column keeps DecimalPlaces and ThousandsSeparator becomes more useful, because the clone's look now depends on them.

@@ -30,6 +30,24 @@
             {
                 return typeof(TormedexDataGridViewNumericUpDownEditingControl);
             }
+        }
+
+        /// <summary>
+        /// Adds the number format of the column to the style. The grid uses this style both to
+        /// paint the cell and to set up the editing control, so the two always look alike.
+        /// </summary>
+        public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
+        {
+            DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+            // A format set through any of the cell styles is more specific than the settings of
+            // the column, so it is kept.
+            if (string.IsNullOrEmpty(style.Format))
+            {
+                TormedexDataGridViewNumericUpDownColumn column = this.OwningColumn as TormedexDataGridViewNumericUpDownColumn;
+                if (column != null)
+                    style.Format = column.CellFormat;
+            }
+            return style;
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -63,6 +81,8 @@
             ctl.upDown.ReadOnly = column.ReadOnly;
             ctl.upDown.BackColor = SystemColors.Window;
             ctl.upDown.Font = dataGridViewCellStyle.Font;
+            // GetInheritedStyle has already put the column's DecimalPlaces and ThousandsSeparator
+            // into this format.
             ctl.upDown.NumberFormat = dataGridViewCellStyle.Format;
             int height = this.DataGridView.Rows[rowIndex].Height;
             // Centres a 16-pixel-high spinner in the row; a 24-pixel row gives (24 - 16) / 2 + 1 =
@@ -77,18 +97,27 @@
     #region Column
     /// <summary>
     /// Represents the functionality of a column in a TormedexDataGridView with NumericUpDown cells in it.
+    /// DecimalPlaces and ThousandsSeparator decide how the values look, at rest and while edited,
+    /// unless a cell style that applies to the cell has a Format of its own.
     /// </summary>
     public class TormedexDataGridViewNumericUpDownColumn : DataGridViewColumn
     {
         #region Public
         /// <summary>
-        /// Indicates the number of decimal places to display.
-        /// </summary>
-        [Browsable(true), DefaultValue(false), Description("Indicates the number of decimal places to display."), Category("Data")]
+        /// Indicates the number of decimal places to display. With zero or less, each value shows
+        /// the decimals it has. A Format in the cell style takes precedence.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Indicates the number of decimal places to display. Zero shows the decimals each value has."), Category("Data")]
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
+            set
+            {
+                if (decimalPlaces == value)
+                    return;
+                decimalPlaces = value;
+                RepaintColumn();
+            }
         }
 
         /// <summary>
@@ -123,12 +152,19 @@
 
         /// <summary>
         /// Indicates whether the thousands separator will be inserted between every three decimal digits.
+        /// A Format in the cell style takes precedence.
         /// </summary>
         [Browsable(true), DefaultValue(false), Description("Indicates whether the thousands separator will be inserted between every three decimal digits."), Category("Data")]
         public bool ThousandsSeparator
         {
             get { return thousandsSeparator; }
-            set { thousandsSeparator = value; }
+            set
+            {
+                if (thousandsSeparator == value)
+                    return;
+                thousandsSeparator = value;
+                RepaintColumn();
+            }
         }
 
         public TormedexDataGridViewNumericUpDownColumn()
@@ -156,7 +192,48 @@
         }
         #endregion
 
+        #region Internal
+        /// <summary>
+        /// The format that DecimalPlaces and ThousandsSeparator ask for. It is empty when neither
+        /// is set, so that values are shown as they are.
+        /// </summary>
+        internal string CellFormat
+        {
+            get
+            {
+                if (decimalPlaces > 0)
+                {
+                    int places = Math.Min(decimalPlaces, MaximumFormatPlaces);
+                    return (thousandsSeparator ? "N" : "F") + places;
+                }
+                // "N0" would round the value, but without a number of places no decimals may be
+                // hidden.
+                return thousandsSeparator ? GroupedFormat : string.Empty;
+            }
+        }
+        #endregion
+
         #region Private
+        /// <summary>
+        /// The highest precision that every runtime accepts in a standard numeric format. Above
+        /// it, "F100" can be taken for a custom format.
+        /// </summary>
+        const int MaximumFormatPlaces = 99;
+
+        /// <summary>
+        /// Groups the integer digits and shows up to 15 decimals, but only those the value has.
+        /// </summary>
+        const string GroupedFormat = "#,##0.###############";
+
+        /// <summary>
+        /// Shows a changed number format at once if the column is already part of a grid.
+        /// </summary>
+        void RepaintColumn()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
         int decimalPlaces;
         double increment = 1.0;
         double maximum;
